The "…" buttons in the pagination row look and behave like buttons, but clicking them does nothing because they have no handler. With many pages, the only ways to move far are pressing next or previous repeatedly or typing a number into the jump box.

The ellipsis before the visible window should jump back a fixed number of pages, and the one after it should jump forward. Each should show a tooltip with the distance. Jumps must stop at the first and last page. Hosts should be able to set the distance through a public EllipsisJumpNum property, which defaults to 5. These jumps should raise PageIndexChange like any other navigation.

Today PaintPageButton treats index -1 as an ellipsis. It builds an MButton with Square set and Content "…", adds it to PanelPages, and stops there. It attaches no Click handler and sets no Name, and the comment above the switch says so directly: the ellipsis cannot be used to navigate. Paint calls PaintPageButton(-1) from two places. The first is the middle layout, for slots 2 and MaxPageButtonNum - 1. The second is the final else branch, which catches the remaining ellipsis slot in the head and tail layouts. So the control draws something that looks clickable and then ignores the click. Jumping across a large data set takes many presses of Next_Click or a typed value in the number box.

The fix is to make the ellipsis navigate, the way most pagination widgets do. The ellipsis on the left side of the window moves PageIndex back by a step and the one on the right moves it forward. To do that, the button has to know which side it sits on, and Paint has to tell it. The slot number alone settles the side. In the middle layout, slot 2 is the left ellipsis and slot MaxPageButtonNum - 1 is the right one. In the final else branch, the head layout reaches it only for slot MaxPageButtonNum - 1, because its own branch already handles i < MaxPageButtonNum - 1. The tail layout reaches it only for slot 2, because its branch handles i > 2. So in both call sites "i == 2" means backward and anything else means forward.

I also checked that the head and tail layouts never apply at the same time. Both would need PageIndex <= idxMax and PageIndex > PageNum - idxMax together, which requires PageNum < 2 * idxMax. For an odd cap, 2 * idxMax is cap + 1. For an even cap it equals cap. Paint only enters this part when PageNum > MaxPageButtonNum, which with an odd cap leaves PageNum at least cap + 1. Then both conditions would need PageIndex <= idxMax and PageIndex > idxMax, which is impossible. With an even cap the range is empty. Deciding the direction by slot is therefore safe.

For the encoding I keep the existing convention of negative sentinels in PaintPageButton, since that is how the switch already separates an ellipsis from a real page. -1 becomes the backward ellipsis and -2 the forward one, and both go through one shared case block. The direction is stored in Tag as -1 or 1, so the click handler can multiply instead of branching.

I considered giving the ellipses names like the page buttons and parsing them, as BtnPage_Click does with "PageBtn_{index}". String parsing for a two-valued flag is worse than an int in Tag, though. An unnamed ellipsis also avoids any clash with the page-button naming scheme.

Next is the step size. A fixed constant would work, but the control already lets hosts tune its layout through dependency properties such as MaxPageButtonNum and PageSizes. So the distance becomes a public EllipsisJumpNum dependency property with a default of 5. Five fits the default cap of 9: the middle window spans slots 3 to 7, which is five pages, so one jump lands on the next window over. I follow the MaxPageButtonNum pattern. The CLR setter returns early on an equal value and raises anything below 1 to 1, and the change callback calls Paint. The repaint is needed because each ellipsis tooltip states the distance.

As the MaxPageButtonNum comment already notes, bindings and XAML call SetValue directly and skip the CLR setter. A bound value of 0 or a negative number would then make the ellipsis a no-op or reverse its direction. To guard against that, I read the distance through a small private EllipsisStep property that applies the same floor of 1. Both the tooltip and the click handler use it.

The new BtnEllipsis_Click computes PageIndex + direction * EllipsisStep and clamps the result to 1..PageNum before assigning it. That keeps the promise in the comment on the PageIndex setter: the setter does no range check, so every writer must stay in range, and this handler joins that list. Can PageNum be 0 when an ellipsis exists? Ellipses only appear when PageNum > MaxPageButtonNum. If a binding set the cap to zero or below, the loop in Paint would not run and no ellipsis would be drawn. So clamping the upper bound to PageNum never produces 0. Assigning PageIndex goes through OnPageIndexChanged, which raises PageIndexChange before Paint, just like BtnPage_Click. The host's handler, which reads PageIndex from the sender to update its label, needs no change.

Here are some concrete cases with cap 9, so idxMax is 5, and 20 pages. With PageIndex 10, the row reads 1 … 8 9 10 11 12 … 20. Clicking either ellipsis does nothing today. With the default step, the right ellipsis sets PageIndex to 15. Since 15 is not greater than PageNum - idxMax = 15, the middle layout still applies and the row becomes 1 … 13 14 15 16 17 … 20. The left ellipsis from page 10 gives 5, which satisfies PageIndex <= idxMax, so the row switches to the head layout: 1 2 3 4 5 6 7 … 20. From PageIndex 18 in the tail layout (1 … 14 15 16 17 18 19 20), the only ellipsis is in slot 2. It goes back to 13, which shows 1 … 11 12 13 14 15 … 20.

Clamping matters at the ends. From PageIndex 3 in the head layout with EllipsisJumpNum set to 30, the forward jump gives 33, which clamps to 20 and lands on the tail layout. A backward jump of 30 from page 18 gives -12, which clamps to 1. Each case changes PageIndex exactly once and raises one event. If the clamped target equals the current page, which can happen only in unusual bound configurations, the PageIndex setter returns early and nothing fires. That matches the other handlers.

A few comments become false and need correcting. The header comment lists the paths to a new page and should include the ellipsis. The PageIndex setter comment lists the handlers responsible for range and should name BtnEllipsis_Click. The comment above the PaintPageButton switch currently says the ellipsis cannot navigate. The middle-layout comment in Paint should say which ellipsis is backward and which is forward.

Nothing else about layout changes. Buttons still appear in the same slots with the same content, Type styling for real pages is untouched, and the number box, previous, next and count callbacks behave exactly as before. The only visible differences are that the "…" buttons now respond to clicks and show a tooltip, plus the new public property.

A test should pin down the following. With DataNum 200, PageSize 10 and cap 9, invoking the right ellipsis from PageIndex 10 yields 15 and the left one yields 5. From PageIndex 18, the left ellipsis yields 13. A large EllipsisJumpNum clamps to 1 and to PageNum. Setting EllipsisJumpNum through SetValue to 0 still moves by one page. Each successful jump raises PageIndexChange exactly once, and the ellipsis tooltips reflect a changed EllipsisJumpNum after its callback repaints.

@@ -3,8 +3,9 @@
  * through a data set of a given size. The state lives in dependency properties. Changing DataNum
  * or PageSize recomputes PageNum with ceiling division and may move PageIndex. Each change of
  * PageIndex raises PageIndexChange and then calls Paint, which rebuilds the buttons inside
- * PanelPages. Clicking a page button, using the previous or next buttons, or entering a value in
- * the number box only sets PageIndex, so every path to a new page goes through OnPageIndexChanged.
+ * PanelPages. Clicking a page button or an ellipsis, using the previous or next buttons, or
+ * entering a value in the number box only sets PageIndex, so every path to a new page goes through
+ * OnPageIndexChanged.
  */
 using MyWPFControl.Models;
 using System;
@@ -26,7 +27,7 @@
             get { return (int)GetValue(PageIndexProperty); }
             // The setter does not check the range. The handlers that write PageIndex keep it
             // between 1 and PageNum themselves: Previous_Click, Next_Click, BtnPage_Click,
-            // MNumBox_ValueChanged and the two count callbacks.
+            // BtnEllipsis_Click, MNumBox_ValueChanged and the two count callbacks.
             set { if ((int)GetValue(PageIndexProperty) == value) return; SetValue(PageIndexProperty, value); }
         }
 
@@ -167,6 +168,36 @@
         }
 
         /// <summary>
+        /// 省略号跳转页数
+        /// </summary>
+        public int EllipsisJumpNum
+        {
+            get { return (int)GetValue(EllipsisJumpNumProperty); }
+            // The setter raises values below 1 to 1. Bindings and XAML call SetValue directly and
+            // skip this setter, so EllipsisStep applies the same floor when the value is read.
+            set { if ((int)GetValue(EllipsisJumpNumProperty) == value) return; value = value < 1 ? 1 : value; SetValue(EllipsisJumpNumProperty, value); }
+        }
+
+        /// <summary>
+        /// 省略号跳转页数
+        /// </summary>
+        public static readonly DependencyProperty EllipsisJumpNumProperty = DependencyProperty.Register(nameof(EllipsisJumpNum),
+                           typeof(int), typeof(MPagination),
+                           new PropertyMetadata(5, OnEllipsisJumpNumChanged));
+        private static void OnEllipsisJumpNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MPagination control = (MPagination)d;
+            // The ellipsis tooltips state the jump distance, so they are redrawn.
+            control.Paint();
+        }
+
+        /// <summary>
+        /// The jump distance actually used, never below 1 even when a binding sets
+        /// EllipsisJumpNum to 0 or a negative number.
+        /// </summary>
+        private int EllipsisStep => EllipsisJumpNum < 1 ? 1 : EllipsisJumpNum;
+
+        /// <summary>
         /// 是否显示总数
         /// </summary>
         public bool IsShowTotalNum
@@ -237,18 +268,24 @@
         /// <param name="index">页码</param>
         private void PaintPageButton(int index)
         {
-            // Index -1 stands for an ellipsis. That button gets no Click handler and no name, so
-            // it cannot be used to navigate.
+            // Index -1 stands for the ellipsis before the page window and -2 for the one after it.
+            // The direction is kept in Tag as -1 or 1, and BtnEllipsis_Click moves PageIndex by
+            // EllipsisStep pages that way.
             switch (index)
             {
-                //页号-1是省略号
+                //页号-1是向前跳转的省略号，-2是向后跳转的省略号
                 case -1:
-                    {
+                case -2:
+                    {
+                        int direction = index == -1 ? -1 : 1;
                         MButton BtnEllipsis = new MButton()
                         {
                             Square = true,
                             Content = "…",
+                            Tag = direction,
+                            ToolTip = direction < 0 ? $"向前 {EllipsisStep} 页" : $"向后 {EllipsisStep} 页"
                         };
+                        BtnEllipsis.Click += BtnEllipsis_Click;
                         PanelPages.Children.Add(BtnEllipsis);
                         break;
                     }
@@ -353,7 +390,8 @@
                         {
                             // In the middle layout, slots 2 and cap - 1 are ellipses that separate
                             // the first and last pages from the window around the current page.
-                            PaintPageButton(-1);
+                            // Slot 2 jumps backward and slot cap - 1 jumps forward.
+                            PaintPageButton(i == 2 ? -1 : -2);
                         }
                         else
                         {
@@ -367,7 +405,9 @@
                     else
                     {
                         //插入省略号
-                        PaintPageButton(-1);
+                        // The head layout reaches this only for slot cap - 1 and the tail layout
+                        // only for slot 2, so slot 2 is the backward ellipsis.
+                        PaintPageButton(i == 2 ? -1 : -2);
                     }
                 }
             }
@@ -392,6 +432,21 @@
             PageIndex = int.Parse(mBtn.Name.Split('_')[1]);
         }
 
+        /// <summary>
+        /// 省略号点击事件
+        /// </summary>
+        private void BtnEllipsis_Click(object sender, RoutedEventArgs e)
+        {
+            MButton mBtn = sender as MButton;
+            // Tag holds -1 for the ellipsis before the window and 1 for the one after it.
+            int target = PageIndex + (int)mBtn.Tag * EllipsisStep;
+            // The target is clamped to 1..PageNum like the other handlers, so a jump past either
+            // end lands on the first or last page.
+            if (target < 1) target = 1;
+            if (target > PageNum) target = PageNum;
+            PageIndex = target;
+        }
+
         private void MNumBox_ValueChanged(object sender, EventArgs e)
         {
             MNumBox num = sender as MNumBox;
